The encounter tests spell out the same element lookup more than once. In the editor test, the "textarea without readonly" selector and predicate are written once for the wait and again for the change. In the diagnosis-linking test, the diagnosis checkbox selector is written three times. These pairs must stay the same, or a wait can pass on one element while the next action hits another. I want each test to describe each control once, then reuse that description for both waiting and acting. Every check must stay as it is, and the re-lookup after renders must be kept.

Two tests repeat a lookup. In the test that edits an encounter's reason, the editor appears only after the "Edit/View" click. So the test waits until `page.FindAll("textarea")` holds an element without `readonly`, then repeats `FindAll("textarea")` with the same predicate to pick the element it changes. The condition `!a.HasAttribute("readonly")` therefore appears twice, once in the `Assert.Contains` predicate and once in the `First` predicate. The comment above those two lines explains that the wait exists so the change does not land on a read-only textarea. That only holds while both predicates agree.

The diagnosis-linking test has the same pattern three times. `page.Find("input[type=checkbox]")` is called for the initial `Assert.True(... HasAttribute("disabled"))`, again inside the `WaitForAssertion` that waits for the checkbox to become enabled, and a third time for `Change(true)`. The selector string is copied into each call.

These copies are a maintenance risk. Suppose someone narrows the checkbox selector, for example to target a particular diagnosis row, and updates only the assertion. The wait would then watch one element and the change would fire on another. The test could go green for the wrong reason, or hang in a way that does not point at the real cause. The textarea predicate has the same weakness.

The obvious fix is to store the found element once in a local and reuse it. That is wrong here. Both tests rely on looking the element up again after each render. The textarea does not exist until the editor loads. The checkbox is re-rendered when the order is picked in the tree, so a reference captured before the click could point at a stale node. Instead, I will describe the lookup once, as a local lambda with a natural type (`var editableTextareas = () => ...`, `var diagnosisCheckbox = () => ...`). Each use calls it, so each use still queries the current markup. I also considered class-level helpers. Those would need the rendered component's type in their signature, and `RenderInModalHost` and `Render<EncounterList>` return different shapes. Local lambdas avoid that and keep each lookup next to the only test that uses it.

The checks must keep their strength. `Assert.Contains(collection, predicate)` fails exactly when no element matches. Once the filter lives in the lambda, `Assert.NotEmpty(editableTextareas())` fails in exactly the same case, so the wait is neither looser nor stricter. `First(predicate)` on the raw list becomes `First()` on the already-filtered sequence, which picks the same element. `.Where` and `.First` come from LINQ, which the file already uses without an explicit using. The three checkbox uses keep their assertions word for word, with only the receiver swapped for `diagnosisCheckbox()`.

Take an example where the editor renders two textareas, the first marked `readonly` and the second editable. Today the wait passes because the second matches the predicate, and `First(a => !a.HasAttribute("readonly"))` returns the second, which receives "Ankle sprain, cleared to play". Under the new lines, `editableTextareas()` yields only the second, `NotEmpty` passes, and `First()` returns that same second textarea. If the editor has not loaded yet and only a readonly textarea is present, both versions keep retrying. For the checkbox, before the x-ray is picked `diagnosisCheckbox()` returns the same first `input[type=checkbox]` that `page.Find` returns today, carrying `disabled`. After the pick, the wait and the change both query afresh.

Two comments need mending so they match the new shape. The editor comment should say that the wait and the change share one lookup of the non-readonly textareas. The diagnosis test should note that the checkbox is looked up again at each step, because a render can replace the element. The existing comment about the checkbox starting out disabled stays as it is.

Nothing outside these two tests changes. The paging test and the request-body checks through `SentBody` are untouched. The canned replies, the click on "Edit/View", the "Ok" button and the tree click keep their selectors. None of the test names or the base context's members are affected.

@@ -42,10 +42,12 @@
         page.WaitForAssertion(() => Assert.Contains("Ankle sprain follow-up", page.Markup));
 
         page.FindAll("a").First(a => a.TextContent.Trim() == "Edit/View").Click();
-        // The editor loads after the click; waiting for a textarea without readonly keeps the
-        // change from landing on a read-only one.
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("textarea"), a => !a.HasAttribute("readonly")));
-        page.FindAll("textarea").First(a => !a.HasAttribute("readonly")).Change("Ankle sprain, cleared to play");
+        // The editor loads after the click. The wait and the change share one lookup of the
+        // textareas without readonly, so the change cannot land on a read-only one; each call
+        // looks again, since the editor's textareas only exist once it has rendered.
+        var editableTextareas = () => page.FindAll("textarea").Where(t => !t.HasAttribute("readonly"));
+        page.WaitForAssertion(() => Assert.NotEmpty(editableTextareas()));
+        editableTextareas().First().Change("Ankle sprain, cleared to play");
         page.FindAll("button").Single(b => b.TextContent.Trim() == "Ok").Click();
 
         // SentBody requires exactly one PUT to Encounter, so a repeated save would also fail here.
@@ -93,13 +95,16 @@
         var page = RenderInModalHost<CascadingValue<IEncounterSvc>>(("Value", encounterSvc),
             ("ChildContent", (RenderFragment)(b => { b.OpenComponent<DiagCodeList>(0); b.CloseComponent(); })));
         WaitForText(page, "71046");
+        // Every step below finds the diagnosis checkbox through this one lookup, and each call
+        // looks again, since picking an order re-renders the checkbox.
+        var diagnosisCheckbox = () => page.Find("input[type=checkbox]");
         // With no order picked yet, the diagnosis checkbox starts out disabled.
-        Assert.True(page.Find("input[type=checkbox]").HasAttribute("disabled"));
+        Assert.True(diagnosisCheckbox().HasAttribute("disabled"));
 
         // The x-ray picked in the tree: its diagnoses can be checked, and the one checked is linked to it.
         await page.InvokeAsync(() => page.FindAll("span[role=button]").First(s => s.TextContent.Contains("71046")).Click());
-        page.WaitForAssertion(() => Assert.False(page.Find("input[type=checkbox]").HasAttribute("disabled")));
-        page.Find("input[type=checkbox]").Change(true);
+        page.WaitForAssertion(() => Assert.False(diagnosisCheckbox().HasAttribute("disabled")));
+        diagnosisCheckbox().Change(true);
         // The link request names the picked order by its radiologyId, 44, sent as clinicalCodeId.
         page.WaitForAssertion(() => Assert.Contains("\"clinicalCodeId\":44", SentBody("POST", "Diagnosis/LinkDiag")));
     }
